Signing in to a hub goes wrong when the login settings cannot be prepared. If the identity provider's discovery request fails, sign-in carries on and asks for credentials with endpoints that were never obtained. It should stop there, show the user an error and end as a failed login. Separately, an address typed without a scheme whose name begins with "http" makes sign-in throw, and an upper-case scheme gets a second one put in front. Both should be understood as the hub the user meant. Normal sign-in, and the choice between staging and production, must stay as they are.

The login is a chain in which each step trusts the one before. LoginCoreAsync assigns Url from ConnectAsync, the setter blocks while it fetches the login parameters, and the very next statement hands control to the credential step. Nothing between those two statements asks whether the parameters are any good. That is where the first problem shows, although its cause sits lower down.

The cause is in the two methods that build the parameters, one for staging and one for production. Each awaits GetDiscoveryDocumentAsync and then copies DeviceAuthorizationEndpoint, TokenEndpoint and KeySet straight out of the response. That library call reports a failed request or a rejected document through IsError on the response, so a plain network failure does not normally surface as an exception here. Neither method reads IsError, so a failed discovery still produces a complete-looking parameters object, probably with null endpoints and a null key set.

The consequence is a misleading sign-in. With the identity provider unreachable, the present lines generate a key pair, fill in the authority and client ID, and let the handler start asking for credentials. Whatever the handler does with an empty device or token endpoint, it cannot succeed, and the user is told nothing about the real reason. I want the login to end at the point where the failure is known, with a message, and before any credentials are requested.

The second problem is in how the typed address becomes a URL. FixUrl adds "https://" only when the text does not start with "http", and four letters are not a scheme. ConnectAsync passes the handler's text through FixUrl, so this decides what Url receives. A machine called httpbox typed on its own passes the test and comes back as the bare word. The comparison is also case-sensitive, so "HTTPS://box" fails it and is prefixed again.

Following "httpbox" through the present lines: FixUrl returns "httpbox", and Uri.TryCreate with UriKind.RelativeOrAbsolute accepts it as a relative URI, so the production fallback is skipped. The next check reads result.Host, which throws InvalidOperationException on a relative URI. Because the setter waits on Task.Run through Result, the caller sees that wrapped in an AggregateException. With the new lines FixUrl returns "https://httpbox", the URI is absolute, its host is httpbox, and production parameters are requested as for any other host that does not end in .xyz.

For "HTTPS://box" the present result is "https://HTTPS://box". As I read the URI rules, the host there is the word https and not box, so sign-in would go on towards the wrong place. With the new lines the text comes back unchanged, and the URI parser treats the scheme without regard to case. A lower-case "https://box" or "http://box" is returned untouched both before and after, and plain "box" becomes "https://box" in both.

For the prefix test I look for "http:" and "https:", ignoring case, and not for the forms with two slashes. The colon is enough to tell a scheme from a name that merely begins with those letters. Requiring the slashes would start prefixing text such as "http:" followed by backslashes, which is left alone today and which the URI parser tolerates. I prefer to narrow the test only as far as the fault requires. An ordinal comparison also keeps the current culture out of it.

I still want the host check to be safe without relying on FixUrl. Its comment promises that a URL which cannot be parsed falls back to production, yet RelativeOrAbsolute lets nearly any text count as parsed. Asking for UriKind.Absolute makes the promise true, and the condition folds into one: staging needs an absolute URL and a host ending in .xyz, and everything else is production. The two separate production returns then have no reason to exist. This does not make a malformed address usable, and the hub call will probably still reject it later, but choosing the parameters no longer throws.

For the failed discovery I considered throwing from the method that builds the parameters. The setter would wrap that exception in an AggregateException, and LoginCoreAsync would need a catch that unwraps it to say anything useful. A null result already means failure in LoginCoreAsync, as the check on the credentials shows, so null parameters fit the convention. The setter stores whatever the fetch returned, so a failed second attempt also replaces good parameters left over from an earlier login and cannot quietly reuse them.

The message has to come from LoginCoreAsync, because that is where the handler is available; the setter has no handler and should not acquire one. After the assignment I check the parameters, await handler.ShowErrorAsync with a short text, and return null. ShowErrorAsync belongs to the same handler interface the login already works with. The wording speaks of login service settings and not of being offline, because IsError also covers a document that arrives but fails the discovery policy, and blaming the network would then be wrong.

Staging and production need exactly the same check, and their methods differ only in the authority and the client ID. Writing the check twice would invite the two to drift apart, so I move the shared work into one private method that takes those two values and leave both existing methods as short calls to it. Their names and return type stay, so the awaits that choose between them read as before. The redirect address, the scopes, the default DiscoveryPolicy and the client IDs are carried over as they stand, since the identity provider depends on them.

One side effect is welcome: the key pair is now generated only after discovery has succeeded, because the early return comes before the parameters object is built. A successful fetch still makes a new pair every time. The comment on the parameters field says the pair must not change between getting credentials and HubLoginAsync, and nothing here touches that, because there is still one fetch for each assignment of Url.

Several comments become incomplete and need to follow. The overview at the top describes the fetch as if it always works, the field's comment says nothing about null, and the setter's comment says that the parameters must be in place before the credential step but not that the fetch can fail. Each should say that a failed fetch leaves null and that the login stops there. I leave the blocking wait in the setter alone; it is deliberate, its comment explains why, and replacing it would be a different change.

A test should drive the login with a handler whose GetUrlAsync returns chosen text. With a failing discovery it should see one ShowErrorAsync call, no request for credentials and a null result. For addresses, "httpbox" should leave Url as "https://httpbox", "HTTPS://box" should stay as typed, and "box" should still gain its prefix. A host ending in .xyz that also begins with http is worth pinning too, because it should now select staging where today it throws. The discovery call creates its own HttpClient, so simulating its failure probably needs a machine without a network or a small seam added later. Existing tests that call GetSettingsAsync directly do not go through any of this.

@@ -1,7 +1,8 @@
 /*
  * Signs the launcher in to a hub and reads encrypted entries from it. Login runs in a fixed order.
  * First, the URL from ConnectAsync is assigned to Url, which fetches the identity provider's
- * endpoints and a fresh key pair. Next, the handler gets credentials with those parameters, and
+ * endpoints and a fresh key pair; if the endpoints cannot be fetched, the login stops there with
+ * an error. Next, the handler gets credentials with those parameters, and
  * they are stored. Finally, HubLoginAsync checks the hub version, pre-logs in and unwraps the hub
  * key. LoadConnectionAsync and ResolveSensitiveData rely on the resulting hubClient and
  * companyKey, so settings and sensitive values can only be read after a complete login.
@@ -65,7 +66,8 @@
         /// </summary>
         private DaldevelLoginCredentials daldevelLoginCredentials;
         /// <summary>
-        /// Rebuilt on every Url assignment, each time with a new key pair. It must not change
+        /// Rebuilt on every Url assignment, each time with a new key pair, or null when the
+        /// identity provider's discovery document could not be read. It must not change
         /// between getting credentials and HubLoginAsync, which decrypts with that pair's private
         /// key.
         /// </summary>
@@ -82,7 +84,8 @@
 		        url = value;
 		        // Setting Url blocks on fetching the login parameters, and that includes a network
 		        // discovery call (on the thread pool, so that a UI thread waiting here is not needed to
-		        // finish it). Those parameters must be in place before DaldevelLogin runs.
+		        // finish it). Those parameters must be in place before DaldevelLogin runs; a failed
+		        // discovery leaves them null, which LoginCoreAsync checks.
 		        daldevelLoginParameters = Task.Run(() => GetDaldevelLoginParameters(Url)).Result;
 	        }
         }
@@ -106,6 +109,14 @@
         protected override async Task<WebSourceLoginInfo> LoginCoreAsync(IWebSourceAuthProcessHandler handler)
         {
 	        Url = await ConnectAsync(handler);
+
+	        // Without the identity provider's endpoints no credentials can be obtained, so the
+	        // login ends here, before the handler asks for any.
+	        if (daldevelLoginParameters == null)
+	        {
+		        await handler.ShowErrorAsync("Unable to load the login service settings");
+		        return null;
+	        }
 
 	        daldevelLoginCredentials = DaldevelLogin(handler);
 	        if (daldevelLoginCredentials == null)
@@ -354,14 +365,9 @@
 
         private async Task<DaldevelLoginAuthenticationParameters> GetDaldevelLoginParameters(string url)
         {
-	        // A URL that cannot be parsed falls back to the production parameters.
-	        if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var result))
-	        {
-		        return await CreateDaldevelLoginProdParameters();
-	        }
-			
-	        // Only a host name ending in .xyz selects staging; every other host uses production.
-	        if (result.Host.EndsWith(".xyz"))
+	        // Only a host name ending in .xyz selects staging. Every other host uses production, and
+	        // so does a URL that is not absolute, because it has no host to look at.
+	        if (Uri.TryCreate(url, UriKind.Absolute, out var result) && result.Host.EndsWith(".xyz"))
 	        {
 		        return await CreateDaldevelLoginStagingParameters();
 	        }
@@ -370,64 +376,63 @@
         }
 
         /// <summary>
-        /// Reads the staging authority's discovery document with the default policy and takes the
-        /// device and token endpoints and the signing key set from it. Each call also generates a
-        /// new key pair.
-        /// </summary>
-        private async Task<DaldevelLoginAuthenticationParameters> CreateDaldevelLoginStagingParameters()
+        /// Login parameters for the staging authority, or null when its discovery fails.
+        /// </summary>
+        private Task<DaldevelLoginAuthenticationParameters> CreateDaldevelLoginStagingParameters()
+        {
+	        return CreateLoginParametersAsync("https://login-staging.vendor.example", "<staging-client-id>");
+        }
+
+        /// <summary>
+        /// Works the same as the staging version, differing only in the authority and client ID.
+        /// </summary>
+        private Task<DaldevelLoginAuthenticationParameters> CreateDaldevelLoginProdParameters()
+        {
+	        return CreateLoginParametersAsync("https://login.vendor.example", "<client-id>");
+        }
+
+        /// <summary>
+        /// Reads the authority's discovery document with the default policy and takes the device
+        /// and token endpoints and the signing key set from it. Each successful call also
+        /// generates a new key pair. Returns null when the document cannot be read or is rejected
+        /// by the policy.
+        /// </summary>
+        private async Task<DaldevelLoginAuthenticationParameters> CreateLoginParametersAsync(string authority, string clientId)
         {
 	        var httpClient = new HttpClient();
 	        var discoveryRequest = new DiscoveryDocumentRequest
 	        {
-		        Address = GetAuthority("https://login-staging.vendor.example"),
+		        Address = GetAuthority(authority),
 		        Policy = new DiscoveryPolicy()
 	        };
 
 	        var discoveryDocument = await httpClient.GetDiscoveryDocumentAsync(discoveryRequest);
-	        
+
+	        // A failed discovery is reported on the response, not thrown, and such a response has
+	        // no usable endpoints.
+	        if (discoveryDocument.IsError)
+	        {
+		        return null;
+	        }
+
 	        return new DaldevelLoginAuthenticationParameters
 	        {
-		        Authority = GetAuthority("https://login-staging.vendor.example"),
+		        Authority = GetAuthority(authority),
 		        DeviceEndpoint = discoveryDocument.DeviceAuthorizationEndpoint,
 		        TokenEndpoint = discoveryDocument.TokenEndpoint,
-		        ClientID = "<staging-client-id>",
+		        ClientID = clientId,
 		        RedirectUri = "https://login.vendor.example/op/success",
 		        Scope = new []{ "openid", "profile", "email", "hub", "offline_access" },
 		        JwtKeys = discoveryDocument.KeySet,
 		        Keys = Managed.GenerateKeyPair()
 	        };
         }
-        
-        /// <summary>
-        /// Works the same as the staging version, differing only in the authority and client ID.
-        /// </summary>
-        private async Task<DaldevelLoginAuthenticationParameters> CreateDaldevelLoginProdParameters()
-        {
-	        var httpClient = new HttpClient();
-	        var discoveryRequest = new DiscoveryDocumentRequest
-	        {
-		        Address = GetAuthority("https://login.vendor.example"),
-		        Policy = new DiscoveryPolicy()
-	        };
-
-	        var discoveryDocument = await httpClient.GetDiscoveryDocumentAsync(discoveryRequest);
-	        
-	        return new DaldevelLoginAuthenticationParameters
-	        {
-		        Authority = GetAuthority("https://login.vendor.example"),
-		        DeviceEndpoint = discoveryDocument.DeviceAuthorizationEndpoint,
-		        TokenEndpoint = discoveryDocument.TokenEndpoint,
-		        ClientID = "<client-id>",
-		        RedirectUri = "https://login.vendor.example/op/success",
-		        Scope = new []{ "openid", "profile", "email", "hub", "offline_access" },
-		        JwtKeys = discoveryDocument.KeySet,
-		        Keys = Managed.GenerateKeyPair()
-	        };
-        }
 
         private static string FixUrl(string url)
         {
-            if (!url.StartsWith("http"))
+            // The colon tells a scheme from a host name that merely begins with "http".
+            if (!url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
                 return "https://" + url;
             else
                 return url;
